When the mail monitor runs in message-count mode against an IMAP server, it always reports the total number of messages in the folder. For an inbox that keeps its read mail, that total says little about whether anything new is waiting. Users who watch a mailbox for unread mail want to be able to count only the unseen messages instead. This should be an opt-in setting that is saved and loaded with the other mail options. When it is on, the result text should say that unseen messages were counted. POP3 and SMTP scans, and existing saved settings, should behave exactly as they do today.

Today ProcessIMAP logs in and selects options.Folder. It then sends a fixed command, STATUS "folder" (MESSAGES), and GetMessageCountIMAP extracts the number that follows the hard-coded prefix "(MESSAGES ". That number is returned to Process as the count and, when found, reported as "Number of incoming messages: N". The IMAP STATUS command can report other data items. UNSEEN is the one that answers "how much unread mail is there", but nothing in MailOptions lets a user ask for it. So the plugin can only ever report the folder's total size.

I'll add a boolean to MailOptions and handle it the way the other optional flags are handled. It gets a field with a false default next to Folder, since it qualifies how that folder is counted. The constructor reads it with GetBoolDef("CountUnseenOnly", false). Save writes it only when it is true, just as SendEMail and CheckDelivery are written. Because nothing is written for the default, settings saved before this change load with the option off. An IMAP scan then still sends exactly the MESSAGES command it sends today, so no stored format changes.

In ProcessIMAP the STATUS item becomes a local string, either "UNSEEN" or "MESSAGES". The same string is passed to GetMessageCountIMAP, which builds its prefix as "(" + item + " " instead of using the literal. I prefer passing the item to writing a second parser. The existing parsing finds the prefix case-insensitively, finds the next ')' and calls TryParse, and all of that works the same for both items. Only one item is ever requested, so the reply holds a single parenthesised pair and there is no other number to confuse with the one we want. GetMessageCountIMAP is private, so changing its signature affects nothing outside the class. Its doc comment needs to be rewritten because it describes only the MESSAGES prefix.

The success text also has to change. If it still said "Number of incoming messages" for an unseen count, anyone reading the scan result would misread it. With the option on, the text becomes "Number of unseen messages: N". With it off, the text stays identical to today's.

Here are two examples. Suppose the option is off and the server replies "* STATUS "INBOX" (MESSAGES 17)". The current code and the new code both send (MESSAGES), get 17, and produce "Number of incoming messages: 17". Now suppose the option is on and the server replies "* STATUS "INBOX" (UNSEEN 4)". The new code sends (UNSEEN), builds the prefix "(UNSEEN ", reads 4 and produces "Number of unseen messages: 4". Today that scan would have sent (MESSAGES) and reported the total, whatever it was.

I considered letting the setting affect POP3 as well, but POP3 has no notion of seen or unseen messages. Its STAT reply only gives the total. So the field's comment says the setting applies to IMAP only and that POP3 ignores it, and ProcessPOP3 and ProcessSMTP are left untouched. GetSucceedKey also stays as it is. The key for Pieces mode is still "NumberOfMessages", or "NumberOfNewMessages" in Delta mode. Those keys probably tie to stored results elsewhere in the program, so renaming them for the unseen count would be a compatibility risk for little gain. In Delta mode the delta of an unseen count is a meaningful number too, so combining the two needs no special handling.

There are a few edge cases. A server that does not return the requested item, or returns text that is not a number, still makes GetMessageCountIMAP return -1. Process then reports FailedToGetNumberOfMessagesError in Pieces mode, exactly as it does today for a missing MESSAGES count. An unseen count of 0 is a valid answer and passes the messageCount >= 0 check. In time-based units the option only changes which item the STATUS command asks for. When the count is found, the reported text changes too, while the elapsed time is still what gets reported. The settings editor will probably need a checkbox to expose the option, but that lives in another class and is not part of this work.

A test should check several things. A MailOptions saved with the flag off writes no CountUnseenOnly value, and one saved with it on round-trips as true. GetMessageCountIMAP returns 4 for "(UNSEEN 4)" with the item UNSEEN, returns -1 for that same reply with the item MESSAGES, and still returns 17 for "(MESSAGES 17)". Finally, an IMAP dialogue with the flag on sends STATUS "INBOX" (UNSEEN) as its a3 command.

@@ -109,6 +109,11 @@
         public bool UseSSL = true;
 
         public string Folder = DefaultFolder;
+        /// <summary>
+        /// IMAP only: count just the unseen messages in Folder instead of all of them. POP3 has no
+        /// notion of unseen messages, so POP3 scans ignore this setting.
+        /// </summary>
+        public bool CountUnseenOnly = false;
 
         public bool SendEMail = false;
         public string FromName = "";
@@ -143,6 +148,7 @@
                 Protocol = MailProtocol.POP3;
 
             Folder = loader.GetStringDef("Folder", DefaultFolder);
+            CountUnseenOnly = loader.GetBoolDef("CountUnseenOnly", false);
 
             SendEMail = loader.GetBoolDef("SendEMail", false);
             FromName = loader.GetStringDef("FromName", "");
@@ -181,6 +187,8 @@
             // An ordinal comparison, so "inbox" differs from "INBOX" and is saved.
             if (Folder != DefaultFolder)
                 writer.SetString("Folder", Folder);
+            if (CountUnseenOnly)
+                writer.SetBool("CountUnseenOnly", true);
             if (SendEMail)
                 writer.SetBool("SendEMail", true);
 
@@ -439,23 +447,26 @@
 
             SendCommandIMAP("a1", "LOGIN " + QuoteIMAP(user) + " " + QuoteIMAP(password));
             SendCommandIMAP("a2", "select \"" + options.Folder + "\"");
-            response = SendCommandIMAP("a3", "STATUS \"" + options.Folder + "\" (MESSAGES)");
-            messageCount = GetMessageCountIMAP(response);
+            // STATUS is asked for a single data item, so its reply carries only that count.
+            string statusItem = options.CountUnseenOnly ? "UNSEEN" : "MESSAGES";
+            response = SendCommandIMAP("a3", "STATUS \"" + options.Folder + "\" (" + statusItem + ")");
+            messageCount = GetMessageCountIMAP(response, statusItem);
             if (messageCount >= 0)
-                response = String.Format("Number of incoming messages: {0}", messageCount);
+                response = String.Format(options.CountUnseenOnly ? "Number of unseen messages: {0}" : "Number of incoming messages: {0}", messageCount);
             SendCommandIMAP("a4", "LOGOUT");
 
             return response;
         }
 
         /// <summary>
-        /// Case-insensitive. For example, "* STATUS "INBOX" (MESSAGES 17)" finds "(MESSAGES ", then
-        /// the next ')', and parses "17" in between to give 17. If the prefix is missing or the
-        /// text is not a number, it returns -1.
-        /// </summary>
-        private int GetMessageCountIMAP(string response)
-        {
-            string countPrefix = "(MESSAGES ";
+        /// Case-insensitive. The item is the single STATUS data item that was requested, MESSAGES
+        /// or UNSEEN. For example, with MESSAGES, "* STATUS "INBOX" (MESSAGES 17)" finds
+        /// "(MESSAGES ", then the next ')', and parses "17" in between to give 17; with UNSEEN,
+        /// "(UNSEEN 4)" gives 4. If the prefix is missing or the text is not a number, it returns -1.
+        /// </summary>
+        private int GetMessageCountIMAP(string response, string item)
+        {
+            string countPrefix = "(" + item + " ";
             int beg = response.IndexOf(countPrefix, StringComparison.OrdinalIgnoreCase);
             if (beg >= 0)
             {
